When a worksheet cell fails to convert, the error does not say which cell it was. On a large workbook that leaves the user hunting through thousands of cells. The two directions also disagree: forward conversion reports a ServerApplicationConnectionException, while a failed write in backward conversion lets the raw interop exception through.

Both directions should report that same exception type, with the original message followed by the cell's row and column, and the original exception kept as the inner one. If the position cannot be determined, the original failure must still be reported. A failed forward conversion should also not release the cell's Font twice.

In ProcessTextCell every failure lands in one catch block, which throws a ServerApplicationConnectionException built from e.Message and e. The type is useful and the cause is preserved, but the message is whatever the interop layer or a helper happens to say. Such messages are usually generic and carry no location, so somebody who sees one learns that a cell failed and nothing about which. At that moment the class knows exactly which cell it is working on, because mRange refers to it. The information is simply dropped.

Backward conversion is weaker still. DoBackwardConversion calls SetCell and then WriteFontText with no try block, and its own comment admits that interop exceptions reach the caller unwrapped. A caller that handles ServerApplicationConnectionException therefore covers a failed forward read but not a failed write to the same cell. Writing is arguably where the position matters more, since a protected or otherwise unwritable cell is something the user can go and fix.

There is a smaller fault in the same failure path. ProcessTextCell calls ExcelWrapper.Release(fm) once the formatting wrapper is built, but leaves fm pointing at the released object. If GetTextFromCell or ProcessTextFormat then throws, the catch block finds fm non-null and releases it again. I don't know how Release treats a second call; at best it is harmless, and at worst it throws inside the catch and replaces the real error. Since I am relying on that block to produce a good report, I want it sound. Setting fm to null after the successful release is enough, and the existing null check then means what it appears to mean: release only if the normal path has not.

For the position I add one private method, CreateCellException, used by both directions, so the wording and the type cannot drift apart. It appends the row and column to the original message rather than putting a new sentence in front, so the text people see today still comes first. It reads mRange.Row and mRange.Column only when something has already failed. Capturing them up front would be simpler to reason about, but it would add two interop calls to every healthy cell, which is a poor trade for a path that is rarely taken.

Reading the position can itself fail, most obviously when Excel has gone away and that is the very reason for the first exception. So the lookup has its own try block, and on failure the position stays empty. Swallowing an exception is normally something I avoid, but here the second failure says nothing new and must not hide the first. I also considered including the sheet name, since row and column alone do not identify a cell across sheets. That means fetching a worksheet object and deciding who releases it, possibly while other code still holds the same reference, so I leave it out.

Take the cell in row 12, column 3, and suppose WriteFontText throws a COMException with the message "Access denied". Today the caller receives that COMException as it is. With the change it receives a ServerApplicationConnectionException reading "Access denied (row 12, column 3)", with the COMException as InnerException. If GetTextFromCell throws the same error in forward conversion, today's message is just "Access denied" and Release is called twice on the Font; afterwards the message carries the position and Release is called once.

The change in exception type on the write side is the one thing callers could trip over. Code that catches COMException around backward conversion would stop matching, so the callers of DoBackwardConversion still have to be checked for that. SetCell stays outside the try block in backward conversion, because if it fails mRange may not refer to this cell and a reported position could be wrong. If WriteFontText already throws a ServerApplicationConnectionException of its own, it gets wrapped once more, which forward conversion does today as well.

Tests should pin down a failing write and a failing text read: the exception type, the exact message with its position, and the inner exception being the same instance that was thrown. A third case should make the position lookup fail too and expect the bare original message. For the Font, a failure after the wrapper is built should show exactly one release, and a failure while building it should also show one.

@@ -2,6 +2,8 @@
  * Converts a single worksheet cell. Forward conversion emits the cell's text and font formatting
  * between cell tags. Backward conversion writes formatted text from a doc element collection into
  * the cell range. SetCell is called first in both directions so that mRange refers to the cell.
+ * A failure while reading or writing the cell is reported in both directions as
+ * ServerApplicationConnectionException, with the row and column of the cell in its message.
  */
 namespace Drarovex.Filters.PlugIns.Excel.ExcelWrappers
 {
@@ -35,6 +37,25 @@
             de.SendOut(output);
         }
 
+        //Builds the exception that reports a failure in the current cell
+        private Drarovex.Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException CreateCellException(System.Exception e)
+        {
+            string position = "";
+
+            try
+            {
+                // Read only after a failure, so that healthy cells cost no extra interop calls.
+                position = " (row " + mRange.Row + ", column " + mRange.Column + ")";
+            }
+            catch (System.Exception)
+            {
+                // Excel may be unreachable by now. The original failure is still reported,
+                // only without the position.
+            }
+
+            return new Drarovex.Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException(e.Message + position, e);
+        }
+
         private void ProcessTextCell(IEvents output, ParserWriterSettings parserWriterSettings)
         {
             string stext = "";
@@ -47,16 +68,18 @@
                 // The Font object is released right after the wrapper is built, so GetTextFromCell
                 // and ProcessTextFormat work only with fmWrapper and mRange.
                 ExcelWrapper.Release(fm);
+                // Cleared so that the catch block does not release the Font object a second time.
+                fm = null;
                 stext = GetTextFromCell(mRange);
                 ProcessTextFormat(mRange, output, fmWrapper, stext, parserWriterSettings);
             }
             catch (System.Exception e)
             {
-                // Any failure is rethrown as ServerApplicationConnectionException, with the
-                // original exception kept as its inner exception.
+                // Any failure is rethrown as ServerApplicationConnectionException, with the cell
+                // position in its message and the original exception as its inner exception.
                 if (fm != null)
                     ExcelWrapper.Release(fm);
-                throw new Drarovex.Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException(e.Message, e);
+                throw CreateCellException(e);
             }
         }
 
@@ -64,9 +87,16 @@
         internal override void DoBackwardConversion(Drarovex.Filters.PlugIns.Excel.EDocElements.EDocElementCollection docElementCollection)
         {
             SetCell();
-            // Unlike the shape wrappers, this write has no try block, so interop exceptions reach
-            // the caller unwrapped.
-            Drarovex.Filters.PlugIns.Excel.Shared.EFormattingWrapper.WriteFontText(mRange, docElementCollection);
+
+            try
+            {
+                Drarovex.Filters.PlugIns.Excel.Shared.EFormattingWrapper.WriteFontText(mRange, docElementCollection);
+            }
+            catch (System.Exception e)
+            {
+                // Reported the same way as a failure in forward conversion.
+                throw CreateCellException(e);
+            }
         }
 
     }
